The automation store can answer questions about its triggers and switch them on and off, but it gives no way to change which actions a trigger runs. Anyone editing a configuration has to reach into the raw Actions dictionary. They have to create a trigger's list before the first action goes in, search every list to find an action by its id, and swap entries by hand to change the run order. Please let the store add an action to a trigger, find which trigger holds an action, remove an action by its id, and move an action one place earlier or later within its trigger. Keep action ids unique across the store.

Today AutomatedActionStore is read-mostly. HasActionsForTrigger, GetActionsOfTrigger and HasAnyAction all work on the Actions dictionary, keyed by the trigger cast to int. Nothing in the class puts an action into a list or takes one out. Every editing path has to work on the public Actions property directly. That means repeating the same small steps wherever a configuration is changed: check the key, create a list, append, or walk all lists looking for an id.

The steps are easy to get wrong. GetActionsOfTrigger indexes this.Actions with no presence check, and its own comment warns about this. On a fresh store, where the constructor creates an empty actions dictionary, asking for any trigger's list probably throws a key-not-found error, since SerializableDictionary most likely behaves like an ordinary dictionary. A caller who wants to append the first action for a trigger must know to seed the key first. The store is the natural owner of that rule, so I will give it an AddAction(trigger, action) method. It creates the list when the key is missing and then appends to the end.

Take a trigger whose int value is 3 and a new store. Under the present code, GetActionsOfTrigger on that trigger fails, and HasActionsForTrigger returns false because of its ContainsKey guard. After AddAction with an action a, Actions holds 3 mapped to a list containing a. HasActionsForTrigger returns true, GetActionsOfTrigger returns that one-item list, and HasAnyAction returns true. A second AddAction on the same trigger with action b gives the list [a, b], so the add order is the run order.

Ids need care. Every action info's Clone keeps the ActionId, and the comment on CalculateEditDistanceActionInfo.Clone says the copy refers to the same action. If a clone and its original both ended up in the store, any lookup by id would be ambiguous. AddAction therefore rejects an action whose id is already present anywhere in the store, with an ArgumentException. It also rejects a null action with ArgumentNullException, because a null entry would only fail later, inside the LINQ predicates that read ActionId. Since the clone comment now has a consequence worth stating, I will extend it to say that a clone cannot sit in the same store beside its original. I will also put a sentence on the store's class summary saying its editing methods keep ids unique.

To find an action, I will add FindTriggerOfAction(Guid). It walks the dictionary and returns the trigger whose list contains the id, or null if no list does. Returning a nullable enum keeps it a plain query, with no out-parameter, and it reads naturally in the duplicate check inside AddAction. The int key is cast back to AutomatedActionTriggers, matching the class summary's statement that keys and enum values are interchangeable.

For removal, RemoveAction(Guid) loops over the entries and calls RemoveAll on each list with an id predicate. It stops and returns true at the first list that lost an entry, and returns false when nothing matched. The loop changes list contents, not the dictionary, so enumerating the dictionary while doing it is safe. I use RemoveAll rather than finding one index because a store loaded from older XML might already hold a duplicated id. Clearing every match in that list is the safer reading of "remove this action".

One choice to settle is what happens when the last action of a trigger goes. I could drop the key, but I will leave the empty list in place. The field comment on actions already says a key may map to an empty list and that the Has* methods treat that the same as a missing key. Keeping the list also keeps GetActionsOfTrigger safe for that trigger afterwards. I will extend the field comment to say that removing the last action leaves an empty list behind, so the comment describes the new way such lists arise.

It is worth checking IsAutomationTurnedOff against that choice. Suppose Actions becomes {3: []} after a removal, with DisabledTriggers empty. The first test finds key 3 not disabled, so the method reaches the inner check. All action lists are empty. With the constructor's two seeded custom-code lists still empty, it returns true. That is exactly what it returns for a store that never had an action. If the key had been dropped instead, the first test would also pass over an empty Actions. So both choices agree here, and keeping the list costs nothing.

Removal does not touch DisabledTriggers. That matches the existing design, where disabling records a key and leaves the actions alone. A trigger that was disabled stays disabled even if its list is emptied and later refilled through AddAction. That is the same behaviour as editing the list by hand today, so I will not couple the two.

For ordering, MoveAction(Guid, bool towardsStart) locates the action with FindIndex in each list. It swaps the action with its neighbour one place towards the start or the end and returns true. When the action is already at that end, it returns false and leaves the list as it was. It also returns false when no list holds the id. I prefer a single step over an arbitrary target index. A one-step move has no out-of-range case beyond the two ends, and it maps directly onto up and down buttons in a configuration dialog. It also never moves an action between triggers, which would be a separate decision about enablement.

With the list [a, b, c] under one trigger, MoveAction(b.ActionId, true) gives [b, a, c] and returns true. Calling it again with the same arguments returns false, because b is now at index 0 and the target would be -1. MoveAction(c.ActionId, false) also returns false, because index 3 is not below Count. The same call with an id that appears in no list returns false without changing anything.

I considered giving custom-code settings the same treatment. CustomCodeExecutionSettings entries carry no action id in this class, and their keys 0 and 1 are already seeded by the constructor. The need there is different, so I will keep this work to the action lists. I will also update the comment on GetActionsOfTrigger. It currently tells callers to confirm an entry exists, and it should now also point them to AddAction as the way an entry comes into being. The stored XML shape does not change: no fields are added, and every new member is a method, so XmlSerializer ignores them.

A test should cover several cases. AddAction on an empty store creates the key and appends in order. A second AddAction with an existing id, including a clone's id, throws and leaves the store unchanged. FindTriggerOfAction returns the right trigger, and null for an unknown id. RemoveAction returns true once and false on a repeat, leaves an empty list under the key, and does not change DisabledTriggers. MoveAction swaps neighbours, reports false at both ends, and returns false for an unknown id.

@@ -22,7 +22,8 @@
 	/// <summary>
 	/// Root of the automation XML; every trigger is keyed by its enum value cast to int, so the
 	/// keys in Actions, CustomCodeExecutionSettings and both disabled lists are interchangeable
-	/// with AutomatedActionTriggers or CustomCodeExecutionTriggers values.
+	/// with AutomatedActionTriggers or CustomCodeExecutionTriggers values. The action editing
+	/// methods keep every ActionId unique across all triggers.
 	/// </summary>
 	[XmlRoot("AutomatedActions")]
 	public class AutomatedActionStore
@@ -40,7 +41,7 @@
 
 		/// <summary>
 		/// Each key may map to an empty list; the Has* methods treat an empty list the same as a
-		/// missing key.
+		/// missing key. Removing the last action of a trigger leaves such an empty list behind.
 		/// </summary>
 		private SerializableDictionary<int, List<AutomatedActionInfo>> actions;
 		private SerializableDictionary<int, List<CustomCodeExecutionSettings>> customCodeExecutionSettings;
@@ -144,11 +145,33 @@
 
 		/// <summary>
 		/// Indexes directly with no presence check, unlike HasActionsForTrigger, so callers should
-		/// confirm the trigger has an entry first.
+		/// confirm the trigger has an entry first; AddAction creates the entry when it is missing.
 		/// </summary>
 		public List<AutomatedActionInfo> GetActionsOfTrigger(AutomatedActionTriggers trigger)
 		{
 			return this.Actions[(int)trigger];
+		}
+
+		/// <summary>
+		/// Appends the action to the end of the trigger's list, creating the list first when the
+		/// trigger has no entry yet. An action whose id is already in the store is rejected, since
+		/// clones keep the ActionId of their original.
+		/// </summary>
+		public void AddAction(AutomatedActionTriggers trigger, AutomatedActionInfo action)
+		{
+			if (action == null)
+			{
+				throw new ArgumentNullException(nameof(action));
+			}
+			if (FindTriggerOfAction(action.ActionId) != null)
+			{
+				throw new ArgumentException("An action with this id is already configured.", nameof(action));
+			}
+			if (!this.Actions.ContainsKey((int)trigger))
+			{
+				this.Actions.Add((int)trigger, new List<AutomatedActionInfo>());
+			}
+			this.Actions[(int)trigger].Add(action);
 		}
 
 		/// <summary>
@@ -162,6 +185,21 @@
 				return this.Actions.Any(a => a.Value.Count > 0);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the trigger whose list holds an action with this id, or null when no list does.
+		/// </summary>
+		public AutomatedActionTriggers? FindTriggerOfAction(Guid actionId)
+		{
+			foreach (KeyValuePair<int, List<AutomatedActionInfo>> entry in this.Actions)
+			{
+				if (entry.Value.Any(a => a.ActionId == actionId))
+				{
+					return (AutomatedActionTriggers)entry.Key;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -212,6 +250,51 @@
 					DisabledTriggers.Add((int)trigger);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Removes the action with this id from the list that holds it and returns true, or returns
+		/// false when no list holds it. The trigger keeps its list, even when it becomes empty, and
+		/// its enabled state is left as it was.
+		/// </summary>
+		public bool RemoveAction(Guid actionId)
+		{
+			foreach (KeyValuePair<int, List<AutomatedActionInfo>> entry in this.Actions)
+			{
+				if (entry.Value.RemoveAll(a => a.ActionId == actionId) > 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Swaps the action with its neighbour one place towards the start or the end of its
+		/// trigger's list. Returns false, changing nothing, when the action is already at that end
+		/// or no list holds it.
+		/// </summary>
+		public bool MoveAction(Guid actionId, bool towardsStart)
+		{
+			foreach (KeyValuePair<int, List<AutomatedActionInfo>> entry in this.Actions)
+			{
+				List<AutomatedActionInfo> list = entry.Value;
+				int index = list.FindIndex(a => a.ActionId == actionId);
+				if (index < 0)
+				{
+					continue;
+				}
+				int target = towardsStart ? index - 1 : index + 1;
+				if (target < 0 || target >= list.Count)
+				{
+					return false;
+				}
+				AutomatedActionInfo moved = list[index];
+				list[index] = list[target];
+				list[target] = moved;
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -402,7 +485,8 @@
 		public override AutomatedActionInfo Clone()
 		{
 			// Clones the settings so the copy can be edited without affecting this action; the
-			// ActionId is kept, so both refer to the same action.
+			// ActionId is kept, so both refer to the same action and a store rejects the copy
+			// while the original is in it.
 			return new CalculateEditDistanceActionInfo(this.ActionId, this.Settings.Clone() as CalculateEditDistanceSettings);
 		}
 	}
